Doors whose railing is built from short modules get no garland today. Every railing piece is judged alone, and anything under 1.3 long is dropped, even when several stand end to end as one straight rail. Panels taller than they are wide are also lost, because their height is taken for their length.

Short pieces that line up with only small gaps should count as one railing, and a tall panel should count by its width. Each door still gets at most two garlands, nearest first, so a newly recognised railing may take the place of a farther one. Railings that qualify today must be measured as before.

DressDoor walks the indexed rail meshes and rail boxes near an opening and hands each one straight to TrySpan, which measures it and immediately decides whether a garland can hang there. The decision is made per object. Nothing ever looks at two pieces together, so the code has no notion of a railing, only of a mesh or a box that happens to have a rail name.

That matters because of the first test in TrySpan: a length under 1.3 returns at once. The limit is sensible for a lone stub, since the garland leaves 0.18 of the rail free and would be tiny. But a modular railing made of pieces 1 long fails it on every piece, however long the whole rail is, and the door is left without a garland on a rail that looks perfectly suitable.

There is a second cause in the way edges are assigned. The swaps make ax the longest edge whatever its direction, and the next check rejects it when it rises by more than 0.56 of its length. A panel 1.4 wide, 1.5 tall and 0.06 thick therefore has its height as ax, rises 1.5 against an allowance of 0.84, and is thrown away as too steep, although its top edge is level and long enough.

The simplest idea is to lower the 1.3 limit, but that hangs scraps of garland on isolated stubs and still does not give a modular rail one continuous piece. Merging the world bounds of neighbours is also tempting, but those bounds are aligned to the world axes, so a rail running diagonally would become a fat box and fail the 0.52 thickness limit. I want to join the pieces in their own direction instead.

So I separate measuring from judging. MeasureRail turns a transform and its local bounds into a small Rail value with a center, a long edge, an upright edge and a thickness. DressDoor collects those, JoinShortRails appends one more Rail for each straight run of short pieces, and TrySpan then judges every Rail by the rules it already has. The limits on slope, thickness and upright rise move into Hangable with the same numbers, because the joining step needs them too.

For the tall panel, MeasureRail checks whether the longest edge is nearly vertical, meaning its rise exceeds 0.9 of its length. If so, that edge becomes the upright one, the longer of the other two becomes the length, and the last becomes the thickness. Only shapes that the 0.56 slope test refuses today can enter this branch, so nothing that qualifies now is measured differently. A slender post goes the same way and ends with a very small length, which the 1.3 limit still refuses.

Joining only considers pieces from 0.3 up to but not including 1.3 that pass Hangable. Below 0.3 I expect posts and brackets rather than rail. Pieces of 1.3 or more are left out of the joining entirely; they stay in the list untouched, so their spans come out of the same arithmetic as before. Upright is stored pointing upwards, which replaces the sign choice in the starting point, and Top gives the same upper face.

A run starts from one piece and keeps that piece's direction and top line. Another piece joins if at least 0.99 of its length lies along that direction, if its top center is within 0.08 of the line, and if the gap along the line is at most 0.25. Corners fail the first test, a step in height or a parallel rail fails the second, and a real opening fails the third. Keeping the first direction fixed, rather than averaging as the run grows, stops a curved railing from drifting into one supposedly straight span.

Three level pieces 1 long, with centers at 0, 1.05 and 2.1 along their line, show the difference. Under the present lines each has length 1, each returns at the 1.3 test, and no span results. Under the new ones the run starts at -0.5 to 0.5, the second piece begins at 0.55 and stretches it to 1.55, the third begins at 1.6 and stretches it to 2.6. The joined rail is 3.1 long with its center at 1.05, which gives a garland of 2.92 and a slide limit of 0.05. The ground and decor checks then apply to it as to any other rail.

The panel from earlier, 1.4 by 1.5 by 0.06, returns nothing now. With the new assignment its length is 1.4, its upright rise is 1.5 against the limit of 1.7, and it yields a garland of 1.22. That one stands without any joining at all. A panel 1 wide and 1.1 tall becomes a piece 1 long, which still needs a neighbour before it carries anything.

Order deserves care. The spans in DressDoor are sorted with tie-breaks so that equal distances always fall the same way, and I do not want the joining to undo that by depending on the order in which the objects were found. The short pieces are therefore sorted by center before the first run starts. Within a run, the scan restarts whenever a piece joins, because a longer run can reach something that was too far away a moment earlier. Every restart removes a piece, so the loop has to end.

A rail can probably be indexed twice, once as a mesh and once as its box collider. Joining works on the interval covered along the line, so two coincident pieces simply cover the same stretch and add no length; a single short rail with a matching collider stays short and is still refused. The thickest piece sets the thickness of the run, so the garland clears the widest face. The 32 limit is not a danger for runs either: every piece lies within 9 of the floor point and is itself under 1.3 long, so a run stays well below it.

The visible consequence is that some doors gain garlands, and that the two chosen ones can differ where a joined run or a tall panel lies closer than a rail used today. That follows from nearest-first and I keep it. DressDoor keeps its signature, so the place that dresses each entrance with a site from TryDoor needs no adjustment.

A test should pin down the three-piece run with its 3.1 length, the same pieces with gaps of 0.3 giving nothing, two pieces meeting at a right angle giving nothing, and a pair whose tops differ by 0.1 staying separate. It should also feed the short pieces in shuffled order and expect equal end points, check the 1.4 by 1.5 panel, and compare the span of a single rail 5 long with what the present arithmetic gives: a garland 3 long that may slide by 0.96.

@@ -5,8 +5,9 @@
  * because all of them read the shared lists and the entrance array it fills. TryDoor turns an
  * entrance into a DoorSite, which holds the opening's floor point, outward direction, width,
  * height and seed. DressDoor then raycasts for wall beside the opening to hang a wreath, and
- * gathers straight railing spans for up to two garlands. TryTree probes rings around the main
- * entrance and then the ship for flat, dry and uncluttered ground.
+ * gathers straight railing spans for up to two garlands, joining short railing pieces that stand
+ * in line into one rail first. TryTree probes rings around the main entrance and then the ship for
+ * flat, dry and uncluttered ground.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
         /// </summary>
         static readonly Collider[] treeSpace = new Collider[64];
         static readonly List<GameObject> sceneRoots = new();
+        /// <summary>
+        /// One railing piece, or a run of short pieces joined into one, measured in world space.
+        /// Along is the edge a garland follows, and Upright is the edge rising from it, which
+        /// always points up.
+        /// </summary>
+        readonly struct Rail
+        {
+            /// <summary>
+            /// Anything shorter carries no garland by itself and is only used as part of a run.
+            /// </summary>
+            internal const float MinLength = 1.3f;
+            internal readonly Vector3 Center, Along, Upright;
+            internal readonly float Thickness;
+            internal float Length => Along.magnitude;
+            /// <summary>
+            /// Middle of the upper face.
+            /// </summary>
+            internal Vector3 Top => Center + Upright * 0.5f;
+            /// <summary>
+            /// Thin and nearly level: rise at most 0.56 of the length, thickness at most 0.52, and
+            /// an upright edge rising at most 1.7. Length limits are left to the caller.
+            /// </summary>
+            internal bool Hangable => Mathf.Abs(Along.y) <= Length * 0.56f && Thickness <= 0.52f && Upright.y <= 1.7f;
+            internal Rail(Vector3 center, Vector3 along, Vector3 upright, float thickness)
+            {
+                Center = center; Along = along; Upright = upright; Thickness = thickness;
+            }
+        }
         /// <summary>
         /// Two end points of one garland.
         /// </summary>
@@ -334,19 +363,24 @@
                 { props.Wreath(root, wreath + site.Front * 0.065f, site.Front, site.Seed); break; }
             }
 
-            var spans = new List<Span>();
+            // All nearby pieces are measured before any is judged, so that short ones can be
+            // joined with their neighbours.
+            var rails = new List<Rail>();
             foreach (var mesh in railMeshes)
             {
                 // Only railings within 9 units (81 is 9 squared) are tried, and meshes under a
                 // rigidbody are skipped.
                 if (!Nearby(mesh, site.Floor, 9f) || mesh.GetComponentInParent<Rigidbody>()) continue;
-                TrySpan(mesh.transform, mesh.localBounds, site, spans);
+                rails.Add(MeasureRail(mesh.transform, mesh.localBounds));
             }
             foreach (var box in railBoxes)
             {
                 if (!box || !box.enabled || !box.gameObject.activeInHierarchy || box.bounds.SqrDistance(site.Floor) > 81f) continue;
-                TrySpan(box.transform, new Bounds(box.center, box.size), site, spans);
-            }
+                rails.Add(MeasureRail(box.transform, new Bounds(box.center, box.size)));
+            }
+            JoinShortRails(rails);
+            var spans = new List<Span>();
+            foreach (var rail in rails) TrySpan(rail, site, spans);
             // Nearest midpoint first; exact ties fall back to start coordinates, so equal-distance
             // spans always sort into the same order.
             spans.Sort((a, b) =>
@@ -421,20 +455,81 @@
             return (p - q).sqrMagnitude < 0.75f * 0.75f;
         }
 
-        static void TrySpan(Transform t, Bounds local, DoorSite door, List<Span> result)
+        /// <summary>
+        /// Sorts the three world-space edges of a local box into length, upright edge and
+        /// thickness. Example: a standing panel 1 wide, 1.1 tall and 0.05 thick has length 1.
+        /// </summary>
+        static Rail MeasureRail(Transform t, Bounds local)
         {
             Vector3 center = t.TransformPoint(local.center), ax = t.TransformVector(Vector3.right * local.size.x),
                 ay = t.TransformVector(Vector3.up * local.size.y), az = t.TransformVector(Vector3.forward * local.size.z);
-            // The three swaps leave ax as the longest edge, ay as the more vertical of the other
-            // two and az as the thickness.
+            // The first two swaps leave ax as the longest edge.
             if (ay.sqrMagnitude > ax.sqrMagnitude) (ax, ay) = (ay, ax);
             if (az.sqrMagnitude > ax.sqrMagnitude) (ax, az) = (az, ax);
-            if (Mathf.Abs(az.normalized.y) > Mathf.Abs(ay.normalized.y)) (az, ay) = (ay, az);
-            float length = ax.magnitude;
-            // Keeps long, thin, nearly level pieces: length 1.3 to 32, rise at most 0.56 of the
-            // length, thickness at most 0.52, and an upright edge rising at most 1.7.
-            if (length < 1.3f || length > 32 || Mathf.Abs(ax.y) > length * 0.56f || az.magnitude > 0.52f || Mathf.Abs(ay.y) > 1.7f) return;
-            Vector3 right = ax / length, side = Vector3.Cross(Vector3.up, right).normalized;
+            if (Mathf.Abs(ax.y) > ax.magnitude * 0.9f)
+            {
+                // The longest edge stands upright, so this is a panel taller than it is wide, or a
+                // post. The longer of the other two edges is its length, the last its thickness.
+                if (az.sqrMagnitude > ay.sqrMagnitude) (ay, az) = (az, ay);
+                (ax, ay) = (ay, ax);
+            }
+            // Otherwise ay becomes the more vertical of the other two and az the thickness.
+            else if (Mathf.Abs(az.normalized.y) > Mathf.Abs(ay.normalized.y)) (az, ay) = (ay, az);
+            return new Rail(center, ax, ay.y < 0 ? -ay : ay, az.magnitude);
+        }
+
+        /// <summary>
+        /// Appends one rail for every straight run of short pieces that is long enough to carry a
+        /// garland. Pieces that are long enough alone are neither joined nor changed. Example:
+        /// three pieces 1 long with gaps of 0.05 add one rail 3.1 long.
+        /// </summary>
+        static void JoinShortRails(List<Rail> rails)
+        {
+            // Pieces under 0.3 are taken for posts and brackets.
+            List<Rail> shorts = rails.FindAll(r => r.Length is >= 0.3f and < Rail.MinLength && r.Hangable);
+            // Sorted by center, so runs do not depend on the order in which objects were found.
+            shorts.Sort((a, b) =>
+            {
+                int x = a.Center.x.CompareTo(b.Center.x); if (x != 0) return x;
+                int z = a.Center.z.CompareTo(b.Center.z); return z != 0 ? z : a.Center.y.CompareTo(b.Center.y);
+            });
+            while (shorts.Count > 1)
+            {
+                Rail first = shorts[0];
+                shorts.RemoveAt(0);
+                // The first piece fixes the line of the run; low and high are the run's ends along
+                // it, measured from the first piece's top.
+                Vector3 line = first.Along.normalized, top = first.Top;
+                float high = first.Length * 0.5f, low = -high, thickness = first.Thickness;
+                for (int i = 0; i < shorts.Count; i++)
+                {
+                    Rail next = shorts[i];
+                    Vector3 offset = next.Top - top;
+                    float at = Vector3.Dot(offset, line), reach = Mathf.Abs(Vector3.Dot(next.Along, line));
+                    // A piece joins if it is within about 8° of the line, its top is within 0.08
+                    // of it, and the gap to the run is at most 0.25.
+                    if (reach < next.Length * 0.99f || (offset - line * at).sqrMagnitude > 0.08f * 0.08f ||
+                        at - reach * 0.5f > high + 0.25f || at + reach * 0.5f < low - 0.25f) continue;
+                    low = Mathf.Min(low, at - reach * 0.5f);
+                    high = Mathf.Max(high, at + reach * 0.5f);
+                    thickness = Mathf.Max(thickness, next.Thickness);
+                    shorts.RemoveAt(i);
+                    // The longer run may now reach a piece that was passed over, so start again.
+                    i = -1;
+                }
+                if (high - low < Rail.MinLength) continue;
+                Vector3 center = top + line * ((low + high) * 0.5f) - first.Upright * 0.5f;
+                rails.Add(new Rail(center, line * (high - low), first.Upright, thickness));
+            }
+        }
+
+        static void TrySpan(Rail rail, DoorSite door, List<Span> result)
+        {
+            Vector3 center = rail.Center;
+            float length = rail.Length;
+            // Keeps thin, nearly level rails with a length of 1.3 to 32.
+            if (length < Rail.MinLength || length > 32 || !rail.Hangable) return;
+            Vector3 right = rail.Along / length, side = Vector3.Cross(Vector3.up, right).normalized;
             // The garland runs up to 3 long, leaving 0.09 at each end, and limit is how far its
             // center may slide from the rail's center. Example: length 5 gives board 3 and limit
             // 0.96.
@@ -445,7 +540,7 @@
             if (Vector3.Dot(side, center - planned) < 0) side = -side;
             // The start point is the rail's upper face, slid along the rail toward the spot in
             // front of the door within limit.
-            Vector3 point = center + ay * (ay.y >= 0 ? 0.5f : -0.5f) + right * Mathf.Clamp(Vector3.Dot(planned - center, right), -limit, limit);
+            Vector3 point = rail.Top + right * Mathf.Clamp(Vector3.Dot(planned - center, right), -limit, limit);
             if ((point - door.Floor).sqrMagnitude > 81f || OccupiedByFestive(point, 1.1f)) return;
             // Ground must lie 0.5 to 1.85 below a start 0.12 above the top, on the door side. That
             // means the rail stands 0.38 to 1.73 above a walkable, static surface.
@@ -453,7 +548,7 @@
                 hit.distance < 0.5f || hit.normal.y < 0.55f || hit.collider.attachedRigidbody) return;
             // The garland hangs on the rail's far face from the door, 0.035 out from it and 0.06
             // below the top.
-            Vector3 onSurface = point + side * (az.magnitude * 0.5f + 0.035f) - Vector3.up * 0.06f;
+            Vector3 onSurface = point + side * (rail.Thickness * 0.5f + 0.035f) - Vector3.up * 0.06f;
             result.Add(new Span(onSurface - right * (board * 0.5f), onSurface + right * (board * 0.5f)));
         }
 
